An event message can carry any one of eleven payload properties. Several of them share a payload type: two use the process-exit type and two use the socket type. Today every receiver has to null-check each property in turn to find out which event arrived, and this logic is easy to get subtly wrong. The message should report which event it holds and hand back that payload directly. It should also flag a message that carries no payload or more than one. The XML and JSON forms must stay exactly as they are.

The class is a plain carrier. It has an EventId that the constructor fills with a fresh upper-case GUID, and eleven payload properties, each backed by a private field and marked with JsonProperty and NullValueHandling.Ignore. The header comment says it directly: some payload types serve more than one property, so the receiver tells those events apart by property name rather than by payload type. The class has no member that states which property is filled. Every consumer has to work that out again by itself.

That duplication is the weakness. HydraProcessExiting and ProcessExited both hold an Events.ProcessExited. HydraSocketCreated and HydraSocketClosed both hold an Events.Socket. So a receiver that dispatches on the runtime type of "whatever payload is non-null" sends a socket-closed event to the socket-created handler. The only safe approach is an ordered chain of null checks over all eleven properties, repeated wherever messages are consumed. Nothing in that chain notices a message with zero payloads or with two.

What I want is for the message itself to answer two questions. Which event is this? What is its payload? I plan a nested public enum, EventKind, with one member per payload property, named exactly like the property. It also gets None for "nothing set" and Multiple for "more than one set". A computed Kind property returns the matching member, and a computed Payload property returns the single payload as an object. Both are derived from the backing fields on every read, so they can never drift out of sync with the setters.

I considered recording the kind inside each setter instead. That would touch all eleven setters. It would also need special handling when a setter receives null, and it would misbehave when a serializer assigns properties one after another. Computing from the fields avoids all of that. A single private iterator, EnumeratePayloads, yields a KeyValuePair of kind and payload for every non-null field, in declaration order. Kind and Payload both walk that iterator and stop as soon as they see a second entry. The mapping between field and kind then lives in exactly one place. That matters when the next payload property is added: the enum member and one iterator line are all it needs.

The serialization surface is the part I have to be careful with. Newtonsoft serializes public get-only properties by default. Without an attribute, every JSON message would suddenly gain "Kind" and "Payload" members, which changes the wire format the other end of the pipe relies on. So both new properties get JsonIgnore. XmlSerializer skips get-only scalar properties on its own. I still add XmlIgnore to both so the intent is explicit and does not depend on that rule, especially for Payload, whose declared type is object. System.Xml.Serialization and Newtonsoft.Json are already imported. The iterator's return type needs System.Collections.Generic, so that import is added.

Nesting the enum inside the class keeps the name scoped as EventResponse.EventKind. That way it cannot collide with anything else in the RPC namespace. Its members reuse the property names, such as StateChanged and HydraSocketClosed. Inside the class these are always qualified as EventKind.StateChanged and so on, so they do not clash with the properties or with the Events types of the same name.

Here is one example. A message arrives in which only HydraSocketClosed is non-null. Under the present lines, a receiver that checks HydraSocketCreated first finds null, then finds the Socket under HydraSocketClosed. The order of its checks does not decide the answer. Under the new lines, Kind returns EventKind.HydraSocketClosed and Payload returns that same Socket instance. Neither answer depends on how the caller ordered anything.

A second example covers the malformed cases. A freshly constructed EventResponse has an EventId and no payload at all. Kind is EventKind.None and Payload is null. If a sender fills both ProcessExited and HydraProcessExiting, the iterator yields two entries. Kind then returns EventKind.Multiple and Payload returns null instead of quietly picking one. Today such a message would be treated as whichever property the receiver happened to test first.

Payload returning null for both "none" and "multiple" is deliberate. A caller that needs to tell them apart reads Kind, which has distinct members for each case. For the common path, a non-null Payload means exactly one event is present.

EventId is untouched. It keeps its getter and setter, and it still has no null-handling attribute. The confirmation that echoes response.EventId back through a ConfirmRequest keeps working exactly as before. The constructor does not change either.

Several comments become incomplete or misleading and need mending. The file header currently says the receiver has to tell shared-type events apart by property name. It should now say that Kind names the property that is set, that Payload returns its value, and that neither is serialized. The summaries on HydraProcessExiting and HydraSocketCreated say only the property name separates the paired events. They stay true but should point to Kind as the way to read that distinction. The new members get their own summaries covering the None and Multiple semantics and the fact that they are never written out.

Every read of Kind or Payload walks up to eleven field checks and allocates a small iterator. For an event channel that is negligible, and it is cheaper than keeping cached state consistent across setters and deserializers. The properties hold no state of their own, so there is also nothing extra to keep thread-safe beyond the fields themselves.

Tests should pin several things. Each of the eleven payload properties, set alone, yields its own EventKind, and Payload returns that same instance. This holds in particular for the two pairs that share a type. No payload gives None with a null Payload. Two payloads give Multiple with a null Payload. A JSON round trip through Newtonsoft produces no "Kind" or "Payload" member, and an XML round trip produces no such elements. A deserialized message reports the correct Kind without any further setup.

@@ -2,11 +2,12 @@
  * Carries one event-channel message: an identifier plus optional payload properties, serialized
  * under the XML root Events or as JSON. Each payload property is marked to be omitted from JSON
  * when null, so the JSON holds only the members a sender filled in. Some payload types serve more
- * than one property, so the receiver tells those events apart by property name rather than by
- * payload type.
+ * than one property, so those events cannot be told apart by payload type; Kind names the
+ * property that is set and Payload returns its value, and neither of the two is serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace UnifiedSDK.Core.RPC
@@ -15,6 +16,27 @@
     [XmlRoot("Events", Namespace = "http://rpschema.example/RPSchema.xsd")]
     public class EventResponse
     {
+        /// <summary>
+        /// Names the payload property an event message carries. None means no payload is set and
+        /// Multiple means more than one is set, which a well-formed message never has.
+        /// </summary>
+        public enum EventKind
+        {
+            None,
+            Handshake,
+            StateChanged,
+            ErrorOccurred,
+            TrafficChanged,
+            ProcessExited,
+            HydraProcessExiting,
+            HydraUnsafeBlockedResource,
+            HydraFireshieldDomainBlocked,
+            HydraSocketCreated,
+            HydraSocketClosed,
+            DomainQueried,
+            Multiple
+        }
+
         private string _eventId;
         private global::UnifiedSDK.Core.RPC.MethodResponse _handshake;
         private global::UnifiedSDK.Core.RPC.Events.StateChanged _stateChanged;
@@ -51,6 +73,74 @@
         }
 
         /// <summary>
+        /// Reports which payload property is set. Computed from the payload members on every
+        /// read and never serialized, so the XML and JSON forms stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public EventKind Kind
+        {
+            get
+            {
+                var kind = EventKind.None;
+                foreach (var entry in EnumeratePayloads())
+                {
+                    if (kind != EventKind.None)
+                        return EventKind.Multiple;
+                    kind = entry.Key;
+                }
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single payload that is set, or null when none or more than one is set.
+        /// Use Kind to tell the shared payload types apart. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public object Payload
+        {
+            get
+            {
+                object payload = null;
+                foreach (var entry in EnumeratePayloads())
+                {
+                    if (payload != null)
+                        return null;
+                    payload = entry.Value;
+                }
+                return payload;
+            }
+        }
+
+        private IEnumerable<KeyValuePair<EventKind, object>> EnumeratePayloads()
+        {
+            if (_handshake != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.Handshake, _handshake);
+            if (_stateChanged != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.StateChanged, _stateChanged);
+            if (_errorOccurred != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.ErrorOccurred, _errorOccurred);
+            if (_trafficChanged != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.TrafficChanged, _trafficChanged);
+            if (_processExited != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.ProcessExited, _processExited);
+            if (_hydraProcessExiting != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.HydraProcessExiting, _hydraProcessExiting);
+            if (_hydraUnsafeBlockedResource != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.HydraUnsafeBlockedResource, _hydraUnsafeBlockedResource);
+            if (_hydraFireshieldDomainBlocked != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.HydraFireshieldDomainBlocked, _hydraFireshieldDomainBlocked);
+            if (_hydraSocketCreated != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.HydraSocketCreated, _hydraSocketCreated);
+            if (_hydraSocketClosed != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.HydraSocketClosed, _hydraSocketClosed);
+            if (_domainQueried != null)
+                yield return new KeyValuePair<EventKind, object>(EventKind.DomainQueried, _domainQueried);
+        }
+
+        /// <summary>
         /// Handshake reuses the MethodResponse type rather than an event payload type.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -90,7 +180,7 @@
 
         /// <summary>
         /// Uses the same ProcessExited payload type as the ProcessExited property; only the
-        /// property name separates the two events.
+        /// property name separates the two events, and Kind reports which of them is set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public global::UnifiedSDK.Core.RPC.Events.ProcessExited HydraProcessExiting
@@ -115,7 +205,7 @@
 
         /// <summary>
         /// HydraSocketCreated and HydraSocketClosed share the Socket payload type and differ only
-        /// by property name.
+        /// by property name; Kind reports which of them is set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public global::UnifiedSDK.Core.RPC.Events.Socket HydraSocketCreated
